A pseudostate asks its tool for its kind only once. Whatever comes back is held from then on, including the case where nothing was found. If someone later changes the construct in the modelling tool, for example from an initial state to a junction, the model element keeps reporting the old kind, and the only remedy is to work out the new one and assign it by hand. Callers need a way to bring the kind back in line with the tool on request, and to learn whether it changed. Ordinary reads and assignments should behave as they do now.

The kind of a pseudostate is loaded lazily. `getKind` returns `_kind` straight away when it is already resolved; otherwise it sets `_kind` to null and, if there is a `_toolObject`, passes the result of `MFactory.getKindFromTool` to `setKind`. That is the only moment at which this property consults the tool. Nothing afterwards leads back to that branch, so the first answer is final unless a caller assigns another one.

This matters because the kind drives decisions elsewhere: the composite state looks for its initial subvertex by comparing `getKind()` with `MPseudostateKind.INITIAL`. Suppose the tool reports INITIAL on the first read and the user then turns the construct into a junction. Under the present lines the second `getKind()` still gives INITIAL, and so does every later one. The null case is just as sticky: an element read before it has a tool object stores null, and associating a construct later does not make `getKind` try again.

I want an explicit refresh and not a fresh query on each read. Asking the tool every time would change the cost of a plain getter, and it would also overwrite kinds that callers have assigned through `setKind` without their asking for it. With a separate `refreshKind`, the caller decides when the tool's answer should win. It does win over an assigned kind, and the comment has to say so, because someone who assigns a kind and then refreshes gets the tool's version.

The tempting shortcut is to put `UndefinedPseudostateKind` back into `_kind` and call `getKind`. I reject it because the old value is gone before the new one arrives. If the tool query throws, the element is left with null. `vetoChange` would also be told that the kind goes from null to the new value, and the `dispose` call in `setKind` would be skipped for the old kind. So I query first, keep the held kind meanwhile, and hand over to `setKind` only when the answer differs. The change then takes the same path as any assignment, with the real old value, and a veto leaves the held kind in place.

In the example, `refreshKind` finds INITIAL held and the junction kind in the tool, assigns the latter and returns true; the next `getKind()` gives the junction kind. A second call with nothing changed returns false and never reaches `setKind`. That early return is important: `setKind` disposes the held kind before storing the new one, so passing it the same instance could dispose the very object that stays in use. The comparison is by reference, like the callers' test against INITIAL. I infer from that test that kinds are shared instances; if a tool adapter builds a new object per query, refresh would report a change each time, which is worth checking.

The remaining cases are small. Without a tool object the method returns false and leaves `_kind` alone, so an unread element stays unread. If the kind has never been read, a refresh is simply the first read, so it delegates to `getKind` and reports whether a kind was found. If the tool no longer has a kind, null is a legitimate answer and replaces the old one. The accessibility, deletion, ambiguity and monitor lines open the method as they do in its neighbours. The factory receives null as its second argument on the first read, and a small private helper keeps that identical for both paths.

I leave `IPseudostate` as it is, since extending it would probably oblige other implementers to follow; callers use the class. Tests should pin down a changed kind, an unchanged one, a vetoed change that returns false and keeps the old kind, a held null that becomes a real kind once a tool object is there, and a failing query that leaves the held kind intact.

@@ -8,6 +8,9 @@
 public class MPseudostate: MStateVertex, IPseudostate
 {
   
+  /// <summary>The kind held by this element. It is
+  /// UndefinedPseudostateKind until the first access, and then
+  /// either a kind or null if none is known.</summary>
   public IPseudostateKind _kind;
   
   
@@ -34,6 +37,9 @@
   }
 
 /// <summary>Specifies the precise kind of the pseudostate.</summary>
+/// <remarks>The tool is asked on the first access only; its answer
+/// is held from then on, even if it is null. Use refreshKind to
+/// have the tool asked again.</remarks>
 public virtual IPseudostateKind getKind()
 {
 	if (_debugSecurityEnabled && !_winSecurityMgr.getIsAccessible()) throw new WinSecurityException(ObjectImpl.getClass(this).getName(),"getKind");
@@ -44,7 +50,7 @@
 		return _kind;
 	_kind = null;
 	if (_toolObject != null) 
-		setKind(MFactory.getKindFromTool(this, _kind));
+		setKind(readKindFromTool());
 	return _kind;
 }
 
@@ -62,5 +68,36 @@
 		_kind.dispose();
 	_kind = kind;
 }
+
+/// <summary>Reads the kind from the associated tool construct again
+/// and takes it over, even if another kind was assigned before.
+/// The held kind stays in place until the tool has answered.</summary>
+/// <returns>true if another kind is held afterwards; false if the
+/// tool reports the same kind, if the change is vetoed or if there
+/// is no associated tool construct.</returns>
+public virtual bool refreshKind()
+{
+	if (_debugSecurityEnabled && !_winSecurityMgr.getIsAccessible()) throw new WinSecurityException(ObjectImpl.getClass(this).getName(),"refreshKind");
+	if (_isDeleted) throw new WinDeletionException(ObjectImpl.getClass(this).getName(),"refreshKind");
+	if (_ambiguityEnabled && getAmbiguity("_kind") != null) throw new AmbiguityException("kind", getAmbiguity("_kind"));
+	if (_monitorEnabled) monitor("refreshKind", "kind", _kind);
+	if (_toolObject == null) return false;
+	if (_kind == UndefinedPseudostateKind)
+		return getKind() != null;
+	IPseudostateKind heldKind = _kind;
+	IPseudostateKind toolKind = readKindFromTool();
+	// setKind disposes the held kind, so never pass it the same one
+	if (toolKind == heldKind) return false;
+	setKind(toolKind);
+	return _kind != heldKind;
+}
+
+/// <summary>Asks the tool for the kind of the associated construct.
+/// The factory is always given null as the current kind.</summary>
+private IPseudostateKind readKindFromTool()
+{
+	IPseudostateKind noKind = null;
+	return MFactory.getKindFromTool(this, noKind);
 }
 }
+}
